When something is wrong with the achievement setup, the manager either says nothing or fails somewhere else. The check of the achievement table never runs at startup, a second manager silently takes over from a live one, and progress that needs the menu throws into gameplay or network code when the scene has no menu. Messages for unknown achievements omit the amount, and the one for setting progress talks about adding.

Report table faults and displaced managers at startup, let progress survive a missing menu with one clear error, and make every message say what was attempted.

I start from Awake, because that is where setup faults ought to come out. Today it assigns achieveManager, calls InitAchievements and then looks for the AchievementMenu. It does not call ValidateAchievements, which is private and exists precisely to find negative RewardPoints and repeated types. A mistake in the table therefore passes startup without a word, and the first sign of it is an achievement that behaves oddly much later.

The second weakness is the menu. Awake stores whatever FindObjectOfType returns, which may be null, and AchievementEarned calls achivMenu.UpdateAchieveMenu() with no check. The field's own comment admits that this ends in a NullReferenceException. That exception does not stay in this class; it travels up through AddProgressToAchievement or SetProgressToAchievement into whoever reported the progress.

Those callers are not menu code. The network unpacker sets progress for Scan3Systems and Scan7Systems from the number of investigated systems, and the build queue adds progress when ships are built. A missing menu can therefore cut off work that has nothing to do with displaying achievements, and if the two scan calls run one after the other, the second is probably skipped when the first throws. By that point AddProgress or SetProgress has already returned true, so the state has changed and only the display step has failed.

The fitting response is to treat the menu as a display that may be absent. AchievementEarned looks for it once more when the cached reference is null, and if there is still none it logs an error and returns. The second lookup matters because the manager is attached with AddComponent, which runs Awake straight away, and a menu created after that moment would never be found by the single lookup in Awake. Unity's null comparison also covers a cached menu that has since been destroyed.

For the same reason I do not log a missing menu in Awake. At that moment absence may only mean that the scene is still being put together, and an error that shows up on healthy starts soon gets ignored. The point where the menu is really needed is the honest place to complain. The plain lookup in Awake stays as it is, so a normal scene still has its menu cached from the start.

Progress can arrive often, and I cannot assume that AddProgress returns true only rarely. An error on every such call could flood the console, so a private flag, missingMenuReported, limits it to one error per gap. It is reset whenever a menu is available, so a menu that disappears later is reported again. The message names the achievement that ran into the problem and states that the progress is kept, which is the first thing I would want to know. The lookup itself still repeats on each such call while the menu is missing; that costs something, but only in a scene that is already misconfigured.

One thing to check is whether UpdateAchieveMenu copes with being called on a menu that was found late. FindObjectOfType returns active objects, so the menu's Awake has probably run, but its Start may not have. If the menu prepares its contents in Start, a very early refresh could fail inside the menu. That is still no worse than today's certain exception on a null reference.

Simply calling ValidateAchievements from Awake would already help, but its messages are thin. It speaks of duplicate achievement names although it compares types, and it only says that a type is "found more than once", without saying where. In a long table that leaves a manual search. It also does not say what the duplicate does, and that is the part that explains the symptom in play.

Take a type at index 2 worth 5 points and again at index 5 worth 10. The present check, if it ran, would log one error saying the type is found more than once. The new one logs one error saying that index 5 (10 points) repeats index 2 (5 points), and that lookups use the first entry, so the later one never receives progress. FindIndex gives the first position directly, so the usedIDs list is no longer needed. A type listed three times still gives two errors, both pointing to the first entry. An entry with -5 points at index 7 gives an error naming that index and the value.

Comparing every entry with the list from its start is quadratic, but it happens once per Awake on a table written by hand, so I prefer the simple loop to a dictionary of positions. I keep logging and do not throw: one bad entry should not stop the manager from serving all the others, and nothing in the list is altered. If the current table does contain a fault, this will show it on the next start, which is the intention.

The third silent fault is a second manager. Awake overwrites achieveManager unconditionally, so callers going through the static handle move to a fresh table while the earlier component keeps whatever progress it held. I keep the rule that the last one to wake wins, since changing who wins could upset scenes that rely on it, but Awake now logs a warning when it displaces a manager that is still alive. A manager destroyed with its scene compares equal to null in Unity, so an ordinary reload stays quiet.

Last come the messages for unknown types. For SetProgressToAchievement with Scan3Systems and 4, and no such entry, today's text is "Trying to add progress to an achievemnet that doesn't exist: Scan3Systems". It names the wrong operation, contains a typo and drops the 4. The new text says that it could not set progress to 4 on achievement Scan3Systems, because the table has no entry of that type, gives the number of entries, and states that the call was ignored. The entry count helps to tell a forgotten line from a table that was never filled properly.

Both methods build this text through one small helper, DescribeIgnoredProgress, so the two wordings cannot drift apart again. I leave the severities alone: adding to an unknown type remains an error and setting remains a warning, and both still return without touching anything. All the logs pass this as context, so selecting one in the editor leads to the manager concerned. No public signature changes, so existing calls compile and behave as before wherever the setup is sound.

A test should pin down a few things. With no menu in the scene, progress that makes SetProgress return true must not throw, must keep the new progress, and must log exactly one error over two such calls. With a menu created after Awake, the same progress must refresh it and log nothing. A second live manager must produce one warning and become the static handle. A clean table must start without any validation error, and an unknown type must yield a message containing the method, the amount and the type.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's achievement table and routes progress into it. On Awake the component publishes
  * itself through the static achieveManager, fills Achievements from a fixed table of type, reward
- * points and optional target count, and caches the scene's AchievementMenu. Progress calls find an
- * entry by type and let Achievement apply the change. The cached menu refreshes only when
- * Achievement returns true, so Awake must run before any progress call.
+ * points and optional target count, checks that table, and caches the scene's AchievementMenu.
+ * Progress calls find an entry by type and let Achievement apply the change. The menu refreshes
+ * only when Achievement returns true; if it is missing then, it is looked up again, and its
+ * absence is logged without interrupting the caller. Awake must run before any progress call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
 		private int potentialRewardPoints;
 
 		/// <summary>
-		/// Found by type in Awake. If the scene has no AchievementMenu it stays null, and any
-		/// progress that returns true then throws a NullReferenceException in AchievementEarned.
+		/// Found by type in Awake. If the scene has no AchievementMenu at that time it stays null,
+		/// and AchievementEarned looks for it again when a refresh is needed.
 		/// </summary>
 		public AchievementMenu achivMenu;
+
+		/// <summary>
+		/// True once a missing menu has been logged, so that repeated progress does not flood the
+		/// console. Reset as soon as a menu is available again.
+		/// </summary>
+		private bool missingMenuReported = false;
 
 		/// <summary>
 		/// Static handle to the instance; each Awake overwrites it, so with several managers the
@@ -54,13 +61,24 @@
 		private bool change = false;
 
 		/// <summary>
-		/// Sets the static handle first, then builds the list, and looks up the menu last.
+		/// Sets the static handle first, warning when that displaces a manager that is still alive,
+		/// then builds and validates the list, and looks up the menu last. A missing menu is not
+		/// reported here, because it may still be created before the first refresh.
 		/// </summary>
 		void Awake()
 		{
+			// A destroyed manager compares equal to null, so a scene reload does not warn.
+			if (achieveManager != null && achieveManager != this)
+			{
+				Debug.LogWarning("AchievementManager::Awake() - Another AchievementManager is still alive on '"
+					+ achieveManager.name + "'. The one on '" + this.name
+					+ "' replaces it, and progress held by the earlier one is no longer used.", this);
+			}
+
 			achieveManager = this;
 
 			this.InitAchievements();
+			this.ValidateAchievements();
 
 			achivMenu = (AchievementMenu)FindObjectOfType(typeof(AchievementMenu));
 		}
@@ -249,24 +267,34 @@
 		}
 
 		/// <summary>
-		/// Logs one error per entry with negative RewardPoints and one per repeated type, and
-		/// leaves the list unchanged. For example, a type listed three times yields two duplicate
-		/// errors.
+		/// Logs one error per entry with negative RewardPoints and one per repeated type, each with
+		/// the zero-based index of the entry, and leaves the list unchanged. For example, a type
+		/// listed three times yields two duplicate errors, both pointing to the first entry.
 		/// </summary>
 		private void ValidateAchievements()
 		{
-			List<AchievementType> usedIDs = new List<AchievementType>();
-			
-			foreach(Achievement currentAchievement in Achievements)
-			{
+			for(int index = 0; index < Achievements.Count; index++)
+			{
+				Achievement currentAchievement = Achievements[index];
+
 				if(currentAchievement.RewardPoints < 0)
-					Debug.LogError("AchievementManager::ValidateAchievements() - Achievement with negative RewardPoints! "+currentAchievement.achType.ToString()+" gives "+currentAchievement.RewardPoints+" points!");
-				
-				if(usedIDs.Contains(currentAchievement.achType))
-					Debug.LogError("AchievementManager::ValidateAchievements() - Duplicate achievement names! " + currentAchievement.achType.ToString() + " found more than once!");
-				
-				// Recorded after the check, so the first occurrence of a type is never reported.
-				usedIDs.Add(currentAchievement.achType);
+				{
+					Debug.LogError("AchievementManager::ValidateAchievements() - Achievement with negative RewardPoints! "
+						+ currentAchievement.achType.ToString() + " at index " + index
+						+ " gives " + currentAchievement.RewardPoints + " points!", this);
+				}
+
+				// Lookups return the first entry of a type, so only later copies are faulty.
+				int firstIndex = Achievements.FindIndex(achievement => achievement.achType == currentAchievement.achType);
+
+				if(firstIndex != index)
+				{
+					Debug.LogError("AchievementManager::ValidateAchievements() - Duplicate achievement type! "
+						+ currentAchievement.achType.ToString() + " at index " + index
+						+ " (" + currentAchievement.RewardPoints + " points) repeats index " + firstIndex
+						+ " (" + Achievements[firstIndex].RewardPoints + " points)."
+						+ " Lookups use the first entry, so the later one never receives progress.", this);
+				}
 			}
 		}
 
@@ -313,12 +341,44 @@
 		}
 
 		/// <summary>
-		/// The achievement itself is not passed on; the cached menu is only asked to update as a
-		/// whole.
+		/// The achievement itself is not passed on; the menu is only asked to update as a whole. If
+		/// no menu is cached, it is looked up again. When there is still none, one error is logged
+		/// and the caller carries on, because the progress has already been applied.
 		/// </summary>
 		private void AchievementEarned(Achievement achievement)
 		{
+			if (achivMenu == null)
+			{
+				achivMenu = (AchievementMenu)FindObjectOfType(typeof(AchievementMenu));
+			}
+
+			if (achivMenu == null)
+			{
+				if (!missingMenuReported)
+				{
+					missingMenuReported = true;
+					Debug.LogError("AchievementManager::AchievementEarned() - No active AchievementMenu in the scene, so the change to "
+						+ achievement.achType.ToString() + " is not displayed. The progress itself is kept."
+						+ " This is not logged again until a menu has been found.", this);
+				}
+
+				return;
+			}
+
+			missingMenuReported = false;
 			achivMenu.UpdateAchieveMenu();
+		}
+
+		/// <summary>
+		/// Builds the message for progress on a type without an entry. attemptedChange completes
+		/// the sentence, for example "add progress 1 to" or "set progress to 4 on".
+		/// </summary>
+		private string DescribeIgnoredProgress(string methodName, string attemptedChange, AchievementType achievementType)
+		{
+			return "AchievementManager::" + methodName + "() - Could not " + attemptedChange
+				+ " achievement " + achievementType.ToString()
+				+ ": none of the " + Achievements.Count + " entries in the table has that type."
+				+ " The call was ignored.";
 		}
 
 		/// <summary>
@@ -331,7 +391,8 @@
 
 			if (achToProg == null)
 			{
-				Debug.LogError("AchievementManager::AddProgressToAchievement() - Trying to add progress to an achievemnet that doesn't exist: " + achievementType.ToString());
+				Debug.LogError(DescribeIgnoredProgress("AddProgressToAchievement",
+					"add progress " + progressAmount + " to", achievementType), this);
 				return;
 			}
 
@@ -351,7 +412,8 @@
 			
 			if(achToProg == null)
 			{
-				Debug.LogWarning("AchievementManager::SetProgressToAchievement() - Trying to add progress to an achievemnet that doesn't exist: " + achievementType.ToString());
+				Debug.LogWarning(DescribeIgnoredProgress("SetProgressToAchievement",
+					"set progress to " + newProgress + " on", achievementType), this);
 				return;
 			}
 
